The login page takes pasted or dropped text into the user name box exactly as it was copied. An address taken from a mail program or web page often brings a trailing line break or spaces, a "mailto:" in front, or the "Name <address>" notation, and the user has to clean that up by hand. Such text should arrive in the box as the bare login name, whether pasted or dragged in. Text that is already clean, or that would end up empty, must go in as it does today, and the user's clipboard must not change.

The page is a thin code-behind. Its constructor registers the view model's command binding and the Loaded handler, and the box's own events are passed on: usernameBox_MatchingInput calls vm.MatchingTextInputEventHandler, and the terminal match state goes to vm.vml.set_matched_terminally. All of these react to what the box already holds. Nothing here looks at text on its way in from the clipboard or from a drag, so whatever the user copied is what the box has to deal with.

That matters on this page because login names are probably mail addresses; the command binding for opening a new e-mail homepage points that way. People copy addresses rather than type them, and copied addresses rarely come alone. A table cell brings a line break, a mail header brings a display name and angle brackets, a copied link brings the "mailto:" scheme. The box evidently checks its input, since it reports matching, so these extras probably end up as wrong input although the address inside is fine.

The natural place to step in is WPF's DataObject.Pasting event, attached to the box in the constructor. It is raised before the text is inserted, for paste and for drag and drop alike, and its arguments allow the data object to be swapped. One handler therefore covers the keyboard shortcut, the context menu and a drop. The alternative the existing code suggests is to correct the text from one of the box's notifications, but by then the box has already judged the raw text, and rewriting it from its own event would raise further notifications. Changing the clipboard before the paste is no option either, because its content belongs to the user.

The cleaning itself is pure string work, so I keep it in static methods apart from the handler. The order matters. Outer white space goes first, so that a closing bracket really is the last character. Then the address is taken out of the brackets. Then the link scheme is cut off, compared without regard to case. A last trim catches a space left behind the scheme or inside the brackets. With this order the combined form "<mailto:user@domain>" also comes down to "user@domain".

Take the copied text " user@domain" followed by a line break. Today the paste carries the leading space and the line break, and no code on the page touches them before the box does. With the handler in place, the cleaned value is "user@domain", which differs from the pasted text, so a new data object with just that string is handed to the insertion. For "Support <user@domain>" the single opening bracket stands at index 8, the text ends with the closing one, and the part between them contains an at sign, so again "user@domain" goes in. Today the whole notation, display name included, is offered to the box.

I want the brackets handled cautiously. If there is more than one opening bracket, the text is probably a recipient list, and picking one entry silently would be worse than letting the user see what was pasted. If the bracketed part has no at sign, I cannot claim it is an address. In both cases the bracket step returns the trimmed text whole. White space in the middle of a name also stays, because only the ends are trimmed, and I do not guess at what the user meant there.

Two cases must leave the insertion alone. If the cleaned name equals the pasted text, the data object is not replaced, so an ordinary paste goes through as before. If nothing is left, as with a lone "mailto:" or a few blanks, the original goes on to the box and the box decides as it does now. Data without any text falls into the same path, because a missing string is treated as empty.

One limit I accept: a mail link with a subject keeps everything behind the address, including the question mark, and percent-encoded characters are not decoded. Whole links with parameters are rarer than plain addresses, and the box still gets to judge the remainder. This can be refined later without touching the handler.

The comment on the constructor says that all input handlers dereference vm. The paste handler does not, as it only prepares text and leaves the reporting to the existing events, so that sentence has to be narrowed to the handlers that report to the view model. The constructor keeps its single parameter, so the program's way of creating the page, passing just the view model, continues to work.

A test should pin the string results: surrounding blanks and line breaks, the scheme in mixed case, one bracketed address, two bracketed addresses, brackets without an at sign, and input that cleans to nothing. What still has to be checked by hand is the box itself. If the control consumes the paste in a handler of its own that runs earlier, the swapped data would come too late, so one real paste and one real drop into the running page belong to the verification.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -31,11 +32,14 @@
     {
         private VMPageCnfBandbreitenAnalyseLogin vm = null;
 
+        // Link scheme that stands in front of an address copied as a mail link.
+        private const string MailLinkPrefix = "mailto:";
+
 
 
         /// <summary>
         /// The cast must yield a VMPageCnfBandbreitenAnalyseLogin, because the command binding and
-        /// all input handlers dereference vm.
+        /// the handlers that report to the view model dereference vm.
         /// </summary>
         public VPageCnfBandbreitenAnalyseLogin(VMPageBase vmBase)
         {
@@ -54,6 +58,10 @@
             // Focus is set on Loaded rather than in the constructor, since the text box cannot
             // take keyboard focus before it is in the visual tree.
             Loaded += new RoutedEventHandler(Page_Loaded);
+
+            // Copied addresses often bring more than the login name, so pasted and dropped text is
+            // tidied up before it is inserted into the box.
+            DataObject.AddPastingHandler(this.usernameBox, new DataObjectPastingEventHandler(usernameBox_Pasting));
         }
 
 
@@ -81,6 +89,22 @@
         }
 
         /// <summary>
+        /// Runs before pasted or dropped text is inserted. Text that needs no tidying, or of which
+        /// nothing would be left, goes on to the box as it is.
+        /// </summary>
+        private void usernameBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = (e.DataObject.GetData(DataFormats.UnicodeText, true) as string) ?? string.Empty;
+            string loginName = CleanPastedLoginName(pasted);
+
+            if (loginName.Length > 0 && loginName != pasted)
+            {
+                // Replaces the data of this insertion only; the clipboard keeps its content.
+                e.DataObject = new DataObject(DataFormats.UnicodeText, loginName);
+            }
+        }
+
+        /// <summary>
         /// The terminal match state is written straight into the logic layer, so it reflects the
         /// box's last reported value.
         /// </summary>
@@ -89,5 +113,41 @@
             vm.vml.set_matched_terminally(e.NewValue);
         }
         #endregion
+
+
+        #region Pasted Login Name
+        /// <summary>
+        /// Takes off what comes along when an address is copied: surrounding white space, the
+        /// "Name &lt;address&gt;" notation and the mail link prefix.
+        /// </summary>
+        private static string CleanPastedLoginName(string pasted)
+        {
+            string loginName = ExtractBracketedAddress(pasted.Trim());
+
+            if (loginName.StartsWith(MailLinkPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                loginName = loginName.Substring(MailLinkPrefix.Length);
+            }
+
+            return loginName.Trim();
+        }
+
+        /// <summary>
+        /// Returns the address in angle brackets at the end of the text. The text itself is returned
+        /// if there is no such address, or if several opening brackets make the choice ambiguous.
+        /// </summary>
+        private static string ExtractBracketedAddress(string text)
+        {
+            int open = text.IndexOf('<');
+
+            if (open < 0 || open != text.LastIndexOf('<') || !text.EndsWith(">", StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            string address = text.Substring(open + 1, text.Length - open - 2);
+            return address.Contains("@") ? address : text;
+        }
+        #endregion
     }
 }
